The rate-app screen records the major and minor version it was shown for, but that record can be wrong. ShowRateAppScreen is public, and the version fields stay 0 until CheckForRateThisApp has run. If the screen is opened and answered before that check, for example while the tutorial is still running, 0.0 is stored. The check reads 0.0 as "never shown", so the current version gets offered again.

A version string whose first two parts are not whole numbers also throws instead of skipping the prompt with a warning.

The stored version should always be the real one, and an unreadable version should skip quietly.

The module stores two facts per player: a due time in "rateAppTimeStamp", and the last shown version in "rateAppShownMajorVersion" and "rateAppShownMinorVersion". The second pair is what stops the same major and minor pair from being offered twice. It is written in the OnModalResult handler of the screen, from the fields currentMajorVersion and currentMinorVersion. Those fields start at 0, and the comment on them says they stay 0 until CheckForRateThisApp has run.

CheckForRateThisApp is the only place that fills the fields. ShowRateAppScreen is public, and GamePlayer adds this class as a module, so other code can reach it and call it directly. The check itself does not run until GAME_START has fired. When the tutorial is not complete, it also waits for the first "tutorial_complete" scalar update. That leaves a real window in which ShowRateAppScreen can run while both fields are still 0.

If the player answers the screen in that window, the handler writes 0 and 0 to the scalars. Later CheckForRateThisApp reads lastVersionMajorShown as 0 and lastVersionMinorShown as 0. The first half of its condition treats both being 0 as "nothing recorded yet", and the other halves see 0 differ from 9 and 1. Either way it calls ScheduleRateAppScreen, and the player who just answered the prompt for 1.9 is asked again for 1.9.

Concretely, with the string "1.9.3.231979", an early call today stores minor 0 and major 0, and the next check schedules a new showing. With the fix, the same early call stores minor 9 and major 1. The next check finds 1 equal to 1 and 9 equal to 9, and the first clause does not apply, so nothing is scheduled.

The second weakness sits in the same lines. The check guards against a string with fewer than two parts, which shows the intent to skip a malformed version with a warning. It then calls Convert.ToInt32 on the first two parts without checking that they are numbers.

A version like "1.x.3", or one with an empty part such as "1..9", makes Convert.ToInt32 throw FormatException. That exception leaves the GAME_START handler or the scalar update callback and probably propagates into the event dispatch. The intended outcome, a warning and no prompt, never happens.

Both problems have one root: reading the version is inlined in CheckForRateThisApp and is not safe to use from anywhere else. I will move the split and the parse into one private method, ReadCurrentVersion, that returns a bool. It keeps the existing length check and its exact warning text. It uses int.TryParse for the two numbers and logs a second warning naming the version when either part is not a whole number.

Only on success does it assign currentMajorVersion and currentMinorVersion. A failed read therefore never leaves one field updated and the other stale.

CheckForRateThisApp then calls the method right after its PlayerData lookup, where the inline parse stood, and returns if it fails. The order of the existing steps stays the same: the PlayerData null check first, then the version, then the timestamp branch.

ShowRateAppScreen also calls the method, after the DebugQuickStart early return and before the screen is built. It keeps the result in a local, versionKnown, which the OnModalResult delegate captures. When the version could not be read, the delegate returns before touching the scalars. The screen itself still loads, so external callers get the same behaviour as today. Only the recording of a bogus 0.0 is dropped.

I considered an alternative: fill the fields in the constructor or in Attach, so they are never 0 when the screen opens. That would fix the early-call case. However, a parse failure would then still need somewhere to report itself, and the module would have no way to tell whether the fields hold a real version. Returning a bool from one method and checking it at both use sites keeps the decision next to the data.

I also considered keeping a "version known" flag on the instance and caching the parse. The string is constant and the parse is trivial, so reading it again in ShowRateAppScreen costs nothing. I would rather not add state that must be kept in sync.

On edge cases: the successful path for "1.9.3.231979" gives exactly what it gives today, major 1 and minor 9, because the split on '.' and '-' is unchanged. In the CheckTime path, ShowRateAppScreen reads the version a second time after the check already read it. Both reads succeed, so no extra warnings appear.

If a read fails, CheckForRateThisApp returns before CheckTime and ScheduleRateAppScreen, so no timestamp is written or cleared. That matches the current early return for a too-short string.

A version of literally "0.0" would still be stored as 0 and 0 and look unrecorded. That is inherent in the stored format, which I am not changing.

The scalar names and value meanings stay exactly as they are, so saved player data keeps its meaning. The field comment and the file header must stop saying the fields stay 0 until the check runs. They must also say that nothing is recorded when the version cannot be read.

A test should call ShowRateAppScreen on a freshly attached module and deliver a modal result. It should assert that the shown-version scalars hold 9 and 1 rather than 0 and 0. It should then run the check and assert that no "rateAppTimeStamp" is written.

A second test should feed a version with a non-numeric minor part. It should assert that the check logs a warning and returns without throwing. It should also assert that a screen result leaves both shown-version scalars untouched.

@@ -5,7 +5,9 @@
  * time is stored it hands over to CheckTime; if none is stored and the last shown version differs,
  * it calls ScheduleRateAppScreen. Scheduling either shows the screen at once or stores a due time
  * in "rateAppTimeStamp", and the screen's result records the version so the same major and minor
- * pair is not offered again.
+ * pair is not offered again. The version is read the same way wherever it is needed; if its first
+ * two parts are not whole numbers the check is skipped with a warning and a screen result records
+ * nothing, so a placeholder 0.0 is never stored as the shown version.
  */
 using System;
 using Princess.Game.Events;
@@ -25,8 +27,8 @@
 	{
 
 		/// <summary>
-		/// Set by CheckForRateThisApp and written to player scalars when the screen returns a
-		/// result; both stay 0 until that check has run.
+		/// Set by ReadCurrentVersion and written to player scalars when the screen returns a
+		/// result; both stay 0 until a read succeeds, and they are only written after one has.
 		/// </summary>
 		int currentMajorVersion = 0;
 		int currentMinorVersion = 0;
@@ -76,17 +78,10 @@
 			{
 				return;
 			}
-			string version = "1.9.3.231979";
-			// Splitting "1.9.3.231979" on dots gives four parts, so major becomes 1 and minor
-			// becomes 9; the other parts are ignored.
-			string[] versionArray = version.Split(new char[]{ '.', '-'} );
-			if (versionArray.Length < 2)
-			{
-				Diagnostics.Log.Warning("Version number doesn't seem to be in the correct format, skipping the Rate App");
-				return;
-			}
-			this.currentMajorVersion = Convert.ToInt32(versionArray[0]);
-			this.currentMinorVersion = Convert.ToInt32(versionArray[1]);
+			if (!this.ReadCurrentVersion())
+			{
+				return;
+			}
 
 
 			// A nonzero value means a showing is already scheduled, and the version comparison is
@@ -113,6 +108,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the major and minor numbers from the version string into currentMajorVersion and
+		/// currentMinorVersion. Returns false, leaving both fields untouched, when the string has
+		/// fewer than two parts or either of the first two parts is not a whole number.
+		/// </summary>
+		bool ReadCurrentVersion()
+		{
+			string version = "1.9.3.231979";
+			// Splitting "1.9.3.231979" on dots gives four parts, so major becomes 1 and minor
+			// becomes 9; the other parts are ignored.
+			string[] versionArray = version.Split(new char[]{ '.', '-'} );
+			if (versionArray.Length < 2)
+			{
+				Diagnostics.Log.Warning("Version number doesn't seem to be in the correct format, skipping the Rate App");
+				return false;
+			}
+			int major;
+			int minor;
+			if (!int.TryParse(versionArray[0], out major) || !int.TryParse(versionArray[1], out minor))
+			{
+				Diagnostics.Log.Warning("Version number {0} doesn't start with numeric major and minor parts, skipping the Rate App", version);
+				return false;
+			}
+			this.currentMajorVersion = major;
+			this.currentMinorVersion = minor;
+			return true;
+		}
+
 		void CheckTime(int nextShowTimeStamp)
 		{
 			IServerAPI serverAPI = Service.Get<IServerAPI>();
@@ -189,9 +212,18 @@
 			{
 				return;
 			}
+			// The screen can be opened from outside this module before CheckForRateThisApp has
+			// run, so the version is read here as well; otherwise the result would store 0.0,
+			// which the check treats as never shown.
+			bool versionKnown = this.ReadCurrentVersion();
 			RateThisAppScreen screen = new RateThisAppScreen();
-			// The shown version is saved only when the screen reports a result.
+			// The shown version is saved only when the screen reports a result and the version
+			// could be read.
 			screen.OnModalResult += delegate(object result, object cookie) {
+				if (!versionKnown)
+				{
+					return;
+				}
 				PlayerData playerData = Service.Get<PlayerData>();
 				if (playerData != null)
 				{
